The MI pane only behaves when every bar in the series carries a close. If one bar in the middle has no data, each later A and MI value is filed under the wrong bar, and the newest bar ends up with no value. A bar that has data but no close stops the calculation with an exception. The title and the position summary also go blank when the bar before the selected one has no values.

Values should stay with their own bars, incomplete bars should be passed over, and comparisons should use the nearest earlier bar that has values. Series without gaps must look the same as today.

The root of the problem is in ReCalculateDicData. It walks sorted_time and collects a close only for times that dic contains, so the list c can be shorter than sorted_time. After formulas.MI has run, the storing loop goes from 0 to c.Count and takes its key from sorted_time[i]. That index is a position among the collected closes, not among all the bars, and the two agree only while nothing has been skipped.

Take four times t0 to t3 with closes 10, 12 and 13 at t0, t2 and t3, and no entry in dic for t1. Today c is {10, 12, 13} and the results are stored under t0, t1 and t2. The pair computed for the close of 12 lands on t1, which has no close at all, the pair for 13 lands on t2, and t3 has no pair. With the new lines the same three results are stored under t0, t2 and t3. The numbers passed to formulas.MI are identical; only the dates they belong to change.

The second failure is in the same loop. If t1 is in dic but its fields lack a close, the indexer on QuoteFields.close throws KeyNotFoundException and the whole calculation is lost. From the indicator's point of view that bar is no different from one that is missing altogether, so I want both cases to take the same path: the bar contributes no close and gets no cached pair.

I fix the pairing by collecting the times next to the closes, so that times[i] is always the bar that c[i] came from. The alternative is to pad c with a NaN for each gap and keep indexing by sorted_time. That hands NaN to formulas.MI in the middle of its input, and whether it recovers from that is something I would have to check; a smoothed value could well stay NaN from there on. Carrying the previous close forward avoids that but invents a price. Leaving the gap out keeps the formula's input exactly as it is today for a bar missing from dic.

One consequence is that the period in list_param[0] counts bars that have a close, not calendar slots. That already holds for skipped times, and it seems the natural reading of a period. A close that is present but reads as NaN still goes to the formula, because this change is about absent data and I do not want to alter other results.

A series where bars have data but none has a close becomes reachable now that a missing close no longer throws. In that case I clear the cache and return before calling the formula, since there is nothing to compute and empty arrays are a needless risk. Clearing matters there: without it, values from an earlier series would remain and look current.

Once the dates are right, the cache can have holes in the middle, and the readers have to cope with that. GetSeriesData sets last_time_before to sorted_time[i - 1], clamped to index 0, without asking whether that bar is cached. UpdateTitleData then requires both times to be in the cache and silently does nothing otherwise, and summary_from_position returns an empty list under the same condition. Correcting only the storing loop would therefore swap wrong values for a blank title on the bar just after each gap.

So each cached pair also remembers the time of the cached bar before it, and the first pair refers to itself. That matches the present clamp, where the bar at index 0 is compared with its own values. When a requested earlier time is cached it is still used exactly as given; only when it is not does the remembered time take its place. I prefer this to searching backwards through the SortedDictionary on every title refresh, because the dictionary has no direct lookup for the nearest smaller key and the neighbour is already known while the cache is being filled.

In the example, selecting t2 with t1 as the earlier bar now compares t2 with t0. The title and the summary need the same rule, so both go through one shared lookup that fails only when the selected bar itself has no values. A selected bar inside a gap still gives no title update and an empty summary, which is honest. GetSeriesData applies the same rule to last_time_before, so its caller receives a time that really has values. The texts, brush keys and order of the entries stay as they are.

The polylines need care too. At present a bar without a cached pair yields no point, and because the old keys always fill sorted_time from the front, a hole falls at the end of the list given to the calculation. With correct keys it falls where the gap is. The points carry a time, but the series also has a stick interval and width, so it probably lays points out one slot after another; a dropped point would then shift everything to its right. I give such a bar a NaN point in both lines. The present code already adds points whose value is NaN and keeps them out of the range calculation, so this follows an existing convention, though how the line is drawn across a NaN between two numbers still has to be checked on screen.

Those placeholder points appear only when the cache holds something. With an empty cache the two polylines stay without points, as they do now. For a window over t0 to t3, today's points are t0, t1 and t2, with select_time at t2 and last_time_before at t1. Afterwards there are four points with NaN at t1, select_time is t3 and last_time_before is t2. A gap bar never becomes select_time, and it never affects data_min, data_max or has_data.

GetListDateTime returns the cache keys, so for a series with gaps its result changes as well: it names t0, t2 and t3 instead of t0, t1 and t2. That is the correct answer to the question it is asked, but a caller that assumes the list matches the front of its own bar list would notice. For a complete series the keys are the same as before. The rest of the program refers to this indicator through IndicatorKeys.CandleMIPack, and neither the class name nor any public signature changes.

Tests should pin down the four-bar example first: the cached times, and that the pair at t3 equals the last output of the formula for {10, 12, 13}. The same input with t1 present but without a close should give an identical cache and no exception. Then a window ending at t2 should report t0 as last_time_before, and summary_from_position for t2 against t1 should return the same entries as for t2 against t0. A missing first bar deserves its own case, where the first cached bar is compared with itself.

The last group of tests guards what must not move. With a close on every bar, the stored pairs, points, select_time and last_time_before should equal what the present lines give, including the clamp at index 0. An input with no closes after a good one should leave the cache empty. Several comments also describe the index pairing, the exception and the need for both times to be cached; they stop being true and have to be reworded together with the behaviour.

@@ -5,6 +5,9 @@
  * candle_info, pulls those bars from the cache into two polylines and sets the Y range.
  * UpdateTitleData and summary_from_position read that cache to show a bar's values against an
  * earlier bar. Nothing is drawn or shown until ReCalculateDicData has filled the cache.
+ * Bars without a close are left out of the calculation and have no cached values. They leave a
+ * gap in both lines, and a comparison that would need such a bar uses the nearest earlier bar
+ * that has values.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Cache of A and MI values per bar time, kept in ascending time order. It is replaced
-        /// whole by ReCalculateDicData and emptied by ClearDataCache.
+        /// whole by ReCalculateDicData and emptied by ClearDataCache. Only bars that carry a close
+        /// have an entry, so the keys can have holes compared with the bar times of the chart.
         /// </summary>
         private SortedDictionary<DateTime, MIPack> _miDictionary = new SortedDictionary<DateTime, MIPack>();
 
@@ -115,26 +119,40 @@
         }
 
         /// <summary>
-        /// Replaces the cache on every call. Closes are collected in sorted_time order, formulas.MI
-        /// fills one A and one MI value per close, and the i-th pair is keyed by sorted_time[i].
+        /// Replaces the cache on every call. Closes are collected in sorted_time order together
+        /// with the time of the bar they come from, formulas.MI fills one A and one MI value per
+        /// close, and each pair is keyed by the time of its own close. Bars without a close are
+        /// passed over, so the period counts only bars that have one.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
+            // times[i] is the bar that c[i] was read from. Both lists grow together, so they stay
+            // aligned even when bars of sorted_time are passed over.
+            var times = new List<DateTime>();
             var c = new List<double>();
 
-            for (int i = 0; i < sorted_time.Count; i++)
-            {
-                var _dime = sorted_time[i];
-                // Times with no entry in dic are skipped, which can make c shorter than
-                // sorted_time. The storing loop pairs by index, so keys line up with their closes
-                // only when dic holds every time in sorted_time.
-                if (dic.ContainsKey(_dime))
-                {
-                    // The close lookup uses a Dictionary indexer and throws KeyNotFoundException
-                    // for a bar that lacks the close field.
-                    c.Add(dic[_dime][QuoteFields.close].ValueAsDouble());
-                }
-            }
+            foreach (var _dime in sorted_time)
+            {
+                // The bar has no data at all.
+                if (!dic.TryGetValue(_dime, out var fields))
+                    continue;
+
+                // The bar has data, but no close among its fields.
+                if (!fields.TryGetValue(QuoteFields.close, out var close))
+                    continue;
+
+                times.Add(_dime);
+                c.Add(close.ValueAsDouble());
+            }
+
+            // Without a single close there is nothing to compute, and values of an earlier input
+            // must not stay behind.
+            if (c.Count == 0)
+            {
+                _miDictionary.Clear();
+                return;
+            }
+
             // One output slot per collected close for each of the two lines.
             var list_a = new double[c.Count];
             var list_mi = new double[c.Count];
@@ -145,14 +163,42 @@
             _miDictionary.Clear();
             for (int i = 0; i < c.Count; i++)
             {
-                var _dime = sorted_time[i];
+                var _dime = times[i];
                 var pack = new MIPack();
+                // The first cached bar has nothing before it and refers to itself.
+                pack.BeforeTime = times[i - 1 >= 0 ? i - 1 : 0];
                 pack.AValue = list_a[i];
                 pack.MIValue = list_mi[i];
                 _miDictionary[_dime] = pack;
             }
         }
 
+        /// <summary>
+        /// Returns before_time when it is cached. Otherwise it returns the time of the cached bar
+        /// before the given pack, which always has an entry in the cache.
+        /// </summary>
+        private DateTime get_cached_before_time(MIPack pack, DateTime before_time)
+        {
+            return _miDictionary.ContainsKey(before_time) ? before_time : pack.BeforeTime;
+        }
+
+        /// <summary>
+        /// Looks up the pair of date_time and the pair it is compared with, as chosen by
+        /// get_cached_before_time. Returns false only when date_time itself has no cached values.
+        /// </summary>
+        private bool try_get_compare_packs(DateTime date_time, DateTime before_time, out MIPack pack, out MIPack before_pack)
+        {
+            before_pack = null;
+            if (!_miDictionary.TryGetValue(date_time, out pack))
+                return false;
+
+            before_pack = _miDictionary[get_cached_before_time(pack, before_time)];
+            return true;
+        }
+
+        /// <summary>
+        /// The times that have cached values, in ascending order. Bars without a close are absent.
+        /// </summary>
         public override List<DateTime> GetListDateTime()
         {
             return _miDictionary.Keys.ToList();
@@ -163,7 +209,8 @@
         /// Fills the two polylines from the cache for the visible window only, from
         /// m_plot_start_index over visual_count bars. Returns the last visible bar time that has a
         /// value, or DateTime(1,1,1) when there is none. Also writes the bar before that time into
-        /// last_time_before.
+        /// last_time_before, or the nearest earlier bar with values when that bar has none.
+        /// Visible bars without values get a NaN point in both lines.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
         {
@@ -186,7 +233,7 @@
             // Indices below zero are skipped and the loop ends past the last time. For example, a
             // start index of -2 with a visible count of 4 over 10 times gives i values of -2 and
             // -1, which are skipped, then 0 and 1. That leaves select_time as sorted_time[1] and
-            // last_time_before as sorted_time[0].
+            // last_time_before as sorted_time[0], provided both bars are cached.
             for (int i = candle_info.m_plot_start_index; i < candle_info.m_plot_start_index + visual_count; i++)
             {
                 if (i > sorted_time.Count - 1)
@@ -195,32 +242,39 @@
                     continue;
 
                 var time = sorted_time[i];
-                if (_miDictionary.ContainsKey(time))
+                if (!_miDictionary.TryGetValue(time, out var value))
                 {
-                    select_time = time;
-                    // For the bar at index 0, the bar before is clamped to index 0 itself.
-                    last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
-
-                    var value = _miDictionary[time];
-
-                    // Points are added even when the value is NaN; NaN only stays out of the range
-                    // calculation.
-                    data_a.points.Add(new polyline_point(value.AValue, time));
-                    data_mi.points.Add(new polyline_point(value.MIValue, time));
-
-                    if (!double.IsNaN(value.AValue))
+                    // A bar without values keeps its place in both lines, so the points after it
+                    // do not move up. With an empty cache the lines stay without points.
+                    if (_miDictionary.Count > 0)
                     {
-                        data_max = Math.Max(data_max, value.AValue);
-                        data_min = Math.Min(data_min, value.AValue);
-                        has_data = true;
+                        data_a.points.Add(new polyline_point(double.NaN, time));
+                        data_mi.points.Add(new polyline_point(double.NaN, time));
                     }
-                    if (!double.IsNaN(value.MIValue))
-                    {
-                        data_max = Math.Max(data_max, value.MIValue);
-                        data_min = Math.Min(data_min, value.MIValue);
-                        has_data = true;
-                    }
-
+                    continue;
+                }
+
+                select_time = time;
+                // For the bar at index 0, the bar before is clamped to index 0 itself. A bar
+                // before that has no values is replaced by the nearest earlier one that has.
+                last_time_before = get_cached_before_time(value, sorted_time[i - 1 >= 0 ? i - 1 : 0]);
+
+                // Points are added even when the value is NaN; NaN only stays out of the range
+                // calculation.
+                data_a.points.Add(new polyline_point(value.AValue, time));
+                data_mi.points.Add(new polyline_point(value.MIValue, time));
+
+                if (!double.IsNaN(value.AValue))
+                {
+                    data_max = Math.Max(data_max, value.AValue);
+                    data_min = Math.Min(data_min, value.AValue);
+                    has_data = true;
+                }
+                if (!double.IsNaN(value.MIValue))
+                {
+                    data_max = Math.Max(data_max, value.MIValue);
+                    data_min = Math.Min(data_min, value.MIValue);
+                    has_data = true;
                 }
             }
 
@@ -261,54 +315,51 @@
         }
 
         /// <summary>
-        /// Updates the title bar only if both select_time and select_before_date are cached;
-        /// otherwise it does nothing. GetSeriesMark gets each line's current value together with
-        /// its value at the earlier bar.
+        /// Updates the title bar only if select_time is cached; otherwise it does nothing. When
+        /// select_before_date has no cached values, the nearest earlier bar with values stands in
+        /// for it. GetSeriesMark gets each line's current value together with its value at the
+        /// earlier bar.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
-            if (_miDictionary.Any())
-            {
-                DateTime _select_dateTime = select_time;
-                if (_miDictionary.TryGetValue(_select_dateTime, out _) && _miDictionary.TryGetValue(select_before_date, out _))
-                {
-                    //跟前一个比较
-                    double a = _miDictionary[_select_dateTime].AValue;
-                    double mi = _miDictionary[_select_dateTime].MIValue;
-
-                    Weldalio.Sdk.SeriesMark series_mark_a = GetSeriesMark(a, _miDictionary[select_before_date].AValue);
-                    Weldalio.Sdk.SeriesMark series_mark_d = GetSeriesMark(mi, _miDictionary[select_before_date].MIValue);
-
-                    List<Weldalio.Sdk.summary_value> texts = new List<summary_value>();
-                    // The header shows the period in use, for example MI(12) with the default.
-                    texts.Add(new summary_value("MI(" + list_param[0] + ")", BrushKeys.Gray8, SeriesMark.NONE));
-                    // Hidden series are not listed. NaN values appear as SeriesPackDefaultValue
-                    // instead of a formatted number.
-                    if (list_series[0].is_show)
-                        texts.Add(new summary_value("A:" + (double.IsNaN(a) ? SeriesPackDefaultValue : a.ToString(PriceDecimal)), "kdj.k", series_mark_a, _aSeries.series_pen.Brush.ToString()));
-                    if (list_series[1].is_show)
-                        texts.Add(new summary_value("MI:" + (double.IsNaN(mi) ? SeriesPackDefaultValue : mi.ToString(PriceDecimal)), "kdj.d", series_mark_d, _miSeries.series_pen.Brush.ToString()));
-
-                    parent_chart_Widget.FillTitleBarContent(texts, GetType());
-                }
-
-            }
+            if (!try_get_compare_packs(select_time, select_before_date, out var pack, out var before_pack))
+                return;
+
+            //跟前一个比较
+            double a = pack.AValue;
+            double mi = pack.MIValue;
+
+            Weldalio.Sdk.SeriesMark series_mark_a = GetSeriesMark(a, before_pack.AValue);
+            Weldalio.Sdk.SeriesMark series_mark_d = GetSeriesMark(mi, before_pack.MIValue);
+
+            List<Weldalio.Sdk.summary_value> texts = new List<summary_value>();
+            // The header shows the period in use, for example MI(12) with the default.
+            texts.Add(new summary_value("MI(" + list_param[0] + ")", BrushKeys.Gray8, SeriesMark.NONE));
+            // Hidden series are not listed. NaN values appear as SeriesPackDefaultValue
+            // instead of a formatted number.
+            if (list_series[0].is_show)
+                texts.Add(new summary_value("A:" + (double.IsNaN(a) ? SeriesPackDefaultValue : a.ToString(PriceDecimal)), "kdj.k", series_mark_a, _aSeries.series_pen.Brush.ToString()));
+            if (list_series[1].is_show)
+                texts.Add(new summary_value("MI:" + (double.IsNaN(mi) ? SeriesPackDefaultValue : mi.ToString(PriceDecimal)), "kdj.d", series_mark_d, _miSeries.series_pen.Brush.ToString()));
+
+            parent_chart_Widget.FillTitleBarContent(texts, GetType());
         }
 
         /// <summary>
         /// Returns the same values as UpdateTitleData as label and value pairs for an arbitrary
-        /// position. It returns an empty list if either time is missing from the cache. The first
+        /// position. It returns an empty list if date_time is missing from the cache. A before_time
+        /// without cached values is replaced by the nearest earlier bar that has them. The first
         /// pair holds the parameter header with an empty value.
         /// </summary>
         public override List<KeyValuePair<string, Weldalio.Sdk.summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (_miDictionary.ContainsKey(date_time) && _miDictionary.ContainsKey(before_time))
+            if (try_get_compare_packs(date_time, before_time, out var pack, out var before_pack))
             {
                 List<KeyValuePair<string, Weldalio.Sdk.summary_value>> result = new List<KeyValuePair<string, summary_value>>();
-                double a = _miDictionary[date_time].AValue;
-                Weldalio.Sdk.SeriesMark series_mark_a = GetSeriesMark(a, _miDictionary[before_time].AValue);
-                double mi = _miDictionary[date_time].MIValue;
-                Weldalio.Sdk.SeriesMark series_mark_d = GetSeriesMark(mi, _miDictionary[before_time].MIValue);
+                double a = pack.AValue;
+                Weldalio.Sdk.SeriesMark series_mark_a = GetSeriesMark(a, before_pack.AValue);
+                double mi = pack.MIValue;
+                Weldalio.Sdk.SeriesMark series_mark_d = GetSeriesMark(mi, before_pack.MIValue);
 
 
                 result.Add(new KeyValuePair<string, summary_value>("MI(" + list_param[0] + ")", new summary_value("", BrushKeys.Gray8, SeriesMark.NONE)));
@@ -383,5 +434,11 @@
     {
         public double AValue;
         public double MIValue;
+
+        /// <summary>
+        /// Time of the cached bar before this one, or the bar's own time for the first cached bar.
+        /// It is always a key of the cache that holds this pair.
+        /// </summary>
+        public DateTime BeforeTime;
     }
 }
